The shared test base leaves things behind after every test. Each test's temporary settings folder stays on disk. The config-folder environment variable and the console input keep pointing at the last test's values. A form watcher whose form never appeared stays hooked into the message loop and can act on a form in a later test. Worse, when an action on a shown form fails an assertion, the failure does not reach the test, and the open dialog can leave the run waiting.

After each test, the base should clean up and put the environment back. It should also report a failed form action as a failure of that test.

The base class builds its world in field initializers and the constructor. It creates a uniquely named folder under the temp path, points `XDG_CONFIG_HOME` at it, and empties the robot station with `Reset`. Nothing ever undoes any of that. The class does not implement `IDisposable`, so xUnit, which creates one instance per test, has no hook to call when the test ends. Every test therefore leaves one more `rhinorobodk-` folder, with whatever ini file, station or document it wrote there. The environment variable keeps the last test's folder until the next constructor overwrites it.

The helper that drives the host stand-in calls `Console.SetIn` with a `StringReader` over the typed input and never restores the previous reader. `Output` restores `Console.Out` in a `finally`, but console input gets no such care. After such a test, anything reading the console reads from an exhausted string reader of an earlier test. That is harmless only as long as every later test sets its own input first.

The weakest part is `OnShown`. It adds a handler to `Application.Idle` that removes itself only once a visible form matches. If the expected form never shows, for example because the code under test bails out earlier, the handler stays attached for the rest of the run. Tests in this assembly run one after another in the same process, so a later test that opens a form of the same type would have the stale action run on it. The failure would then turn up in the wrong test.

The action itself runs inside the idle event. The form tests put assertions there, reading `Status` of a dialog and checking fields. When such an assertion throws, the exception escapes an idle handler rather than the test method. In the message loop it probably goes to the thread-exception handling, which shows an exception dialog or unwinds the loop, rather than failing the test cleanly. Meanwhile the form under test is still open, so the `ShowDialog` call in the test does not return. At best the failure is reported far from its cause. At worst the run waits on a dialog nobody closes.

I want one place where a test ends. Making `Host` implement `IDisposable` gives that, because xUnit calls `Dispose` after each test on the instance it created. In `Dispose` I restore the config variable from a value captured in a field initializer. That initializer runs before the constructor body sets the variable, so it holds the caller's value, possibly null. Setting it back to null removes it, which is what was there before. I also delete the temp folder recursively. Deleting can fail if some stand-in still holds a file open, so I swallow `IOException` and `UnauthorizedAccessException`. The folder name is a fresh GUID, so a leftover never collides with a later test, and cleanup should never be the reason a test fails.

Console input I restore right where it is replaced. The helper keeps the old reader and puts it back in a `finally` around the call to `Output`, mirroring what `Output` already does for `Console.Out`. That keeps the swap local. It also covers the case where the stand-in throws, and `Dispose` does not need to know about it.

For the form watchers, I could make `OnShown` an instance method and keep the bookkeeping per test. The subclasses call `OnShown`, `Save`, `Output`, `Status` and `Find` as statics, and some calls may sit in static helpers or lambdas where no instance is at hand. Changing the signature risks breaking them. The assembly attribute disables test parallelization, so static state is safe here. I keep two static lists: the idle handlers still waiting for their form, and the exceptions thrown by actions. A handler adds itself to the waiting list when registered and takes itself out when it fires, before it runs the action. An action that registers a nested `OnShown`, as the dialog test probably does, therefore adds to the list without disturbing anything being iterated.

A small static `Detach` unhooks every waiting handler from `Application.Idle` and clears both lists. `Dispose` calls it after taking a copy of the failures. The constructor calls it too. If an earlier constructor threw, for instance in `Reset`, xUnit does not dispose that instance, and without this call its leftovers would leak into the next test. Unshown forms are let go silently rather than failing the test. Some tests may register a watcher for a dialog that only sometimes appears, and turning that into a failure would change what those tests report today.

When an action throws, the idle handler catches the exception and records it. It then closes every open form, the most recently opened first. Closing is what lets the test's `ShowDialog` return, with a cancel result, so the test method goes on instead of waiting. Closing in reverse order unwinds nested modal loops from the inside out. A form still showing its own modal child would otherwise only close once that child's loop ends. I copy `Application.OpenForms` into a list before closing, because closing changes that collection. At the end, `Dispose` throws an `AggregateException` with the message "An action on a shown form failed." and the recorded exceptions inside. xUnit then reports the test as failed with the original assertion message as the inner exception. If the test body also failed on its own, xUnit probably reports the cleanup failure alongside it.

Here is an example. Take a form test whose action asserts that the status bar says something it does not. Today the assertion exception leaves the idle handler, the settings form stays open, and the test's `ShowDialog` does not return on its own. With the change, the exception lands in the failures list and the form is closed. `ShowDialog` returns `DialogResult.Cancel`, and when the test ends `Dispose` throws the aggregate with the assertion's message inside. Now take a run where `XDG_CONFIG_HOME` was unset before a test. Today, afterwards, it names the test's temp folder and that folder remains with `RoboDK\Plugin-Rhino.ini` in it. With the change the variable is unset again and the folder is gone.

Nothing callers rely on changes shape. `Dir`, `Rdk`, `IniPath`, `Write`, `Station`, `Save`, `Output`, the typed-input helper, `Tree`, both `OnShown` overloads, `Find` and `Status` keep their signatures and results. The only new public member is `Dispose`. The generic `OnShown` overload goes through the general one, so it gains the same handling. The new code needs `System.Collections.Generic` for the lists. `Cast`, `Reverse` and `ToList` come from `System.Linq`, already imported.

The class summary and the summary of `OnShown` describe only setup and matching today. I extend both to say what happens at the end of a test and when an action throws, so the comments stay true.

A test for this should pin down a few things. An `OnShown` action that throws must not leave the form open, and the test must then fail with that exception inside. A handler registered for a form that never shows must not fire in the next test. After a test, `Console.In` must be the reader from before the typed-input helper ran, and `XDG_CONFIG_HOME` must hold its earlier value. Those last two are easy to observe from a following test, because parallelization is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,16 +12,60 @@
     /// <summary>
     /// Runs the plug-in as the Rhino stand-in does, with a fresh temporary folder as the
     /// application-data folder, on a station of the RoboDK stand-in emptied first.
+    /// Afterwards the folder is deleted, the environment is put back and forms still awaited
+    /// with OnShown are let go; an action on a shown form that failed fails the test.
     /// </summary>
-    public abstract class Host
+    public abstract class Host : IDisposable
     {
+        /// <summary>Idle handlers of OnShown whose form has not been shown yet.</summary>
+        private static readonly List<EventHandler> Pending = new List<EventHandler>();
+
+        /// <summary>What the actions on shown forms threw.</summary>
+        private static readonly List<Exception> Failures = new List<Exception>();
+
+        private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rhinorobodk-" + Guid.NewGuid())).FullName;
         protected readonly RoboDK Rdk = new RoboDK("localhost", false, -1, "", "");
 
         protected Host()
         {
+            Detach();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
             Reset();
+        }
+
+        public void Dispose()
+        {
+            Exception[] failures = Failures.ToArray();
+            Detach();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; the folder name is unique anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("An action on a shown form failed.", failures);
+            }
+        }
+
+        /// <summary>Lets go of every form still awaited and forgets earlier failures.</summary>
+        private static void Detach()
+        {
+            foreach (EventHandler idle in Pending)
+            {
+                Application.Idle -= idle;
+            }
+            Pending.Clear();
+            Failures.Clear();
         }
 
         protected void Reset()
@@ -82,8 +127,16 @@
         protected string Rhino(string document, string input)
         {
             string doc = Write("doc.txt", document);
+            TextReader oldIn = Console.In;
             Console.SetIn(new StringReader(input));
-            return Output(() => RhinoStandIn.Program.Main(new[] { typeof(RhinoRoboDKcmd.RhinoRoboDKcmd).Assembly.Location, doc }));
+            try
+            {
+                return Output(() => RhinoStandIn.Program.Main(new[] { typeof(RhinoRoboDKcmd.RhinoRoboDKcmd).Assembly.Location, doc }));
+            }
+            finally
+            {
+                Console.SetIn(oldIn);
+            }
         }
 
         /// <summary>What the station holds, as ShowRoboDK prints it.</summary>
@@ -92,7 +145,11 @@
             return Output(Rdk.ShowRoboDK);
         }
 
-        /// <summary>Acts on the next form that matches, once it is shown.</summary>
+        /// <summary>
+        /// Acts on the next form that matches, once it is shown. Should the action throw, every open
+        /// form is closed so that the test goes on, and the test fails when it ends; a form that is
+        /// never shown is let go then.
+        /// </summary>
         protected static void OnShown(Func<Form, bool> match, Action<Form> act)
         {
             EventHandler idle = null;
@@ -102,9 +159,19 @@
                 if (form != null)
                 {
                     Application.Idle -= idle;
-                    act(form);
+                    Pending.Remove(idle);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failures.Add(ex);
+                        CloseForms();
+                    }
                 }
             };
+            Pending.Add(idle);
             Application.Idle += idle;
         }
 
@@ -121,6 +188,15 @@
         protected static string Status(Form form)
         {
             return Find<StatusStrip>(form, "statusBar").Items[0].Text;
+        }
+
+        /// <summary>Closes every open form, the last shown first, so that no dialog keeps the test waiting.</summary>
+        private static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.Close();
+            }
         }
     }
 }
